When a spline's line type is set to Discrete, the reveal does not match Value: only about half of the curve is drawn when Value reaches 1, and anything waiting for the line to reach its last point never sees that happen. Discrete splines should reveal the same leading fraction of segments as continuous ones. Results for the other line types must stay as they are.

The Value setter turns the fraction into a whole number of segments, floor(m_Value * m_Segments), and assigns that number directly to drawEnd. But drawEnd is an index into the line's points, not a segment count. The two agree only when neighbouring segments share a point, so that segment n ends at point n. A discrete Vectrosity line stores both ends of each segment separately, so segment n ends at point 2n - 1. The constructor call in InitLine makes the same assumption: it reserves m_Segments + 1 points whatever m_LineType is, while a discrete line needs m_Segments * 2.

Take 20 segments on a discrete line with its full 40 points. At Value 1 the present setter asks for drawEnd 20, which covers ten complete pairs, half of the curve. At 0.37 it asks for 7, which is four segments rather than seven. With the new mapping, Value 1 gives 39, the last of the 40 points, and 0.37 gives 13, the end of the seventh segment. On a continuous line the same inputs still give 20 and 7. The list size goes from 21 to 40 for the discrete case only. The library probably grows a list that is too short when the spline is built, or else complains about it, and asking for the right size up front means I don't depend on which.

I could scale the fraction by the point count instead of the segment count, but that would let the index land on the first point of a pair, and it would shift the continuous results. Counting whole segments first and then converting the count to an index keeps the existing rounding and leaves every non-discrete type on exactly the arithmetic it has now. The point count and the end index each get a small private method, side by side, because both depend on the same fact about how segments are stored. Both read m_LineType, the field the line is constructed with, so changing that field after the line exists would make them disagree with the line; I leave that alone, as the field is only passed in at construction.

Zero needs its own answer in the discrete case, since 2n - 1 would give -1 when no segment is complete. The new mapping returns 0 there, which is what Value 0 already assigns. Values above 1 are still passed on unclamped, as before.

Trace compares drawEnd with the last index of points2 to decide that the line is finished, and on a discrete line that condition can now be met at Value 1. It also steps from drawEnd to drawEnd + 1, and on a discrete line those two points probably coincide where segments meet, so tracing over discrete splines still has to be checked separately. A test should pin down drawEnd for a discrete line at 0, at a middle value and at 1, and repeat the middle value on a continuous line to show it has not moved.

@@ -41,9 +41,10 @@
                 m_Value = value;
                 if (m_Line != null)
                 {
-                    // With 20 segments and Value 0.37, drawEnd is floor(7.4) = 7. Before Start the
-                    // line is null, so the value is only stored, and InitLine applies it later.
-                    m_Line.drawEnd = System.Convert.ToInt32(Mathf.Floor(m_Value * m_Segments));
+                    // With 20 segments and Value 0.37, floor(7.4) = 7 segments are shown. Before Start
+                    // the line is null, so the value is only stored, and InitLine applies it later.
+                    int shownSegments = System.Convert.ToInt32(Mathf.Floor(m_Value * m_Segments));
+                    m_Line.drawEnd = GetDrawEnd(shownSegments);
                     m_Line.Draw();
                 }
             }
@@ -77,10 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of points the line needs to hold m_Segments segments.
+        /// </summary>
+        int GetPointCount()
+        {
+            // A discrete line stores both ends of every segment. In the other types neighbouring
+            // segments share a point.
+            if (m_LineType == LineType.Discrete) return m_Segments * 2;
+            return m_Segments + 1;
+        }
+
+        /// <summary>
+        /// The index of the point that ends the given number of leading segments.
+        /// </summary>
+        int GetDrawEnd(int segmentCount)
+        {
+            if (m_LineType != LineType.Discrete) return segmentCount;
+            // Segment n of a discrete line uses the points 2n - 2 and 2n - 1, so 7 segments end at
+            // point 13. With no complete segment the line stays at its first point.
+            return segmentCount > 0 ? segmentCount * 2 - 1 : 0;
+        }
+
         void InitLine()
         {
             CalculatePoints();
-            m_Line = new VectorLine("Spline", new List<Vector2>(m_Segments + 1), m_LineTexture, m_LineWidth, m_LineType, m_JoinType);
+            m_Line = new VectorLine("Spline", new List<Vector2>(GetPointCount()), m_LineTexture, m_LineWidth, m_LineType, m_JoinType);
             m_Line.endCap = m_EndCapName;
             m_Line.SetCanvas(m_Canvas);
             // Color channels in the 0 to 1 range are scaled by 255 and truncated to bytes.
